The natal chart animates once, TransitionDuration seconds after the screen is initialised, and there is no way to see it again short of leaving and reopening the screen. We want an optional replay button on the natal chart screen that clears the map and draws and animates it again for the current profile. The button should only be usable once the map has actually been drawn. Screens whose prefab has no such button must behave exactly as today. If Init runs again before its delayed draw fires, only the latest profile's draw should happen.

Right now Init does all the map work in one place. It schedules an Observable.Timer for TransitionDuration seconds, hops to the main thread, then calls natalMap.DrawPersonalMap(profile.NatalChart) followed by natalMap.AnimateMap(). The subscription is thrown away and the profile is only captured inside that lambda and the share listener. Nothing else on the screen can trigger a draw, so the animation plays exactly once per Init. The only other map call is ResetMap in OnDisable.

That is the whole gap. The animation is the showpiece of this screen, and a user who missed it, or wants to watch it again, has to leave the screen and come back. The screens manager shows the screen and then calls natalMapScreen.Init with SharedContent.Instance.UserProfile, so reopening the screen is currently the only route to a replay.

The screen already has everything a replay needs. ResetMap clears the map, DrawPersonalMap rebuilds it from a chart, and AnimateMap plays it. OnDisable followed by a later Init already runs reset, then draw, then animate, so doing the same sequence on demand should be safe. I also expect ResetMap to stop any running tweens, since it is what runs when the screen goes away mid-animation, but that still has to be checked against NatalMap.

I will add a serialized Button, replayAnimationButton, next to the other buttons, and wire it in Start the same way zodiacTouchButton is wired. To redraw, the screen has to remember what it drew. The chart lives inside the profile that Init receives, so I will keep that profile in a private currentProfile field rather than only inside the timer lambda.

The draw-and-animate pair moves into one private method, DrawAndAnimateMap(UserProfileModel). Both the delayed first draw and the replay go through it, so they cannot drift apart. The replay handler returns early if no profile has been set yet. Otherwise it calls ResetMap and then DrawAndAnimateMap(currentProfile).

An alternative would be to hang the replay on a tap on the map itself. But this screen already expresses every user action through Button fields and onClick listeners, and a button keeps the map free of input handling.

The button must not work before the first draw, because replaying an empty map would draw early and then draw again when the timer fires. So Init marks the button non-interactable as soon as it stores the profile, and DrawAndAnimateMap marks it interactable once the map is up. Both go through a small helper that checks the button for null. Existing prefabs have no value for the new field, and with the null checks in Start and in the helper they keep today's behaviour: no replay, and one animation per Init.

The delayed draw also needs attention. I will keep the IDisposable that Subscribe returns in a pendingDraw field and clear it when the timer fires. Before scheduling a new one, Init disposes any draw still pending.

Consider Init called twice within TransitionDuration, first with profile A and then with B. Today both timers fire: A's chart is drawn and animated, then B's is drawn and animated on top of it. Worse, A's callback would now re-enable the replay button while the screen already belongs to B. With the disposal, only B's draw runs, once.

Now take the normal single Init. Before the timer fires, the replay button shows but cannot be pressed. After TransitionDuration seconds the map draws and animates exactly as before, and the button becomes interactable. Pressing it resets the map and plays the same chart's animation again, with no new delay, because the screen transition is long over.

OnDisable stays as it is. If the screen is re-enabled without a fresh Init, the map is empty from the reset, but currentProfile is still set and the button is still interactable. A replay then simply redraws the chart, which is fine. I also leave the timer itself running when the screen is disabled. Cancelling it there would change when the map gets drawn in cases the task does not cover.

Edge cases for a test: a screen with no replay button assigned must Init and draw without null errors. The button must be non-interactable right after Init and interactable after the delay. A replay must leave exactly one drawn chart and run AnimateMap once more. Two quick Init calls must produce a single DrawPersonalMap call, with the second profile's chart. The existing UI test that waits for NatalMapScreen should pass unchanged, since the first-draw path keeps its delay and its order of calls.

@@ -31,11 +31,17 @@
 	[SerializeField] private Button shareButton;
 	[SerializeField] private Button showPresentationButton;
 	[SerializeField] private Button zodiacTouchButton;
+	[SerializeField] private Button replayAnimationButton;
 	[SerializeField] private ToggleGroup toggleGroup;
 
 	public Action ShowPresentation { get; set; }
 
 	List<MyNatalChartHouseDescription> descriptions = new List<MyNatalChartHouseDescription>();
+
+	// Profile of the last Init call, kept so the map can be redrawn on request.
+	private UserProfileModel currentProfile;
+	// Delayed first draw scheduled by Init; disposed when a newer Init supersedes it.
+	private IDisposable pendingDraw;
 
 	public void Start()
 	{
@@ -43,9 +49,19 @@
 		{
 			Application.OpenURL(SharedContent.Instance.UserProfile.TouchOnelinks.NatalChartLink);
 		});
+
+		// The replay button is optional; screens without one keep the one-time animation.
+		if (replayAnimationButton != null)
+		{
+			replayAnimationButton.onClick.AddListener(ReplayAnimation);
+		}
 	}
 	public void Init(UserProfileModel profile)
 	{
+		currentProfile = profile;
+		// Replay stays unavailable until the map for this profile has been drawn.
+		SetReplayInteractable(false);
+
 		// Only the first and last comma-separated parts are shown, so "City, Region, Country"
 		// becomes "City, Country". With no comma, both parts are the whole name.
 		var placeParts = profile.PlaceName.Split(',');
@@ -76,11 +92,16 @@
 		});
 
 		// Drawing waits TransitionDuration seconds, then runs on the main thread, where Unity
-		// objects can be touched.
-		Observable.Timer(TimeSpan.FromSeconds(TransitionDuration)).ObserveOnMainThread().Subscribe(_ =>
+		// objects can be touched. A draw still pending from an earlier Init is cancelled so
+		// only the latest profile is drawn.
+		if (pendingDraw != null)
 		{
-			natalMap.DrawPersonalMap(profile.NatalChart);
-			natalMap.AnimateMap();
+			pendingDraw.Dispose();
+		}
+		pendingDraw = Observable.Timer(TimeSpan.FromSeconds(TransitionDuration)).ObserveOnMainThread().Subscribe(_ =>
+		{
+			pendingDraw = null;
+			DrawAndAnimateMap(profile);
 		});
 	}
 
@@ -89,6 +110,32 @@
 		ShowPresentation();
 	}
 
+	private void ReplayAnimation()
+	{
+		if (currentProfile == null)
+		{
+			return;
+		}
+
+		natalMap.ResetMap();
+		DrawAndAnimateMap(currentProfile);
+	}
+
+	private void DrawAndAnimateMap(UserProfileModel profile)
+	{
+		natalMap.DrawPersonalMap(profile.NatalChart);
+		natalMap.AnimateMap();
+		SetReplayInteractable(true);
+	}
+
+	private void SetReplayInteractable(bool interactable)
+	{
+		if (replayAnimationButton != null)
+		{
+			replayAnimationButton.interactable = interactable;
+		}
+	}
+
 	private void OnDisable()
 	{
 		natalMap.ResetMap();
